The thumbnail timer job walks every site collection, site and document library of a web application in one pass, but nothing shields that walk from a single bad entry. If reading a site collection, a site, or a library's items fails, the exception ends the whole run. Every later site collection is skipped until the next schedule, and the current SPSite and SPWeb objects are never disposed. One broken library should cost only that library: the rest of the run should continue and everything should be disposed. The job history should still show the run as failed, with a count of what was skipped.

Today Execute is one long method with three nested loops. The outer loop takes each site collection by index from webApplication.Sites and checks the feature. When the feature is active it builds a ThumbnailServiceClient, fetches the settings hash once, then walks site.AllWebs and each web's document libraries, calling ProcessDocumentLibrary for each. SPSite.Dispose and SPWeb.Dispose are plain statements at the end of their loop bodies. None of the loop bodies has a try block. The only error handling in the run is the per-item catch inside ProcessDocumentLibrary, the TryCatch around saving each item's thumbnails, and the catch around UpdateOOConnectionStatus.

So any exception outside the item loop escapes Execute. That includes reading site.Features, opening site.AllWebs[j], enumerating web.Lists, enumerating lib.Items (a throttled query on a very large library, for example), DeleteOld, or client.GetDefaultSettings(). When that happens the current web and site are left undisposed, because the Dispose calls are skipped. Every library, site and site collection after the failing one is also left untouched until the next scheduled run. On a web application with many site collections, one corrupt or throttled library near the start can keep thumbnails from being built anywhere else, run after run.

Take a concrete case. A web application has three site collections, all with the feature active. In the second one, enumerating lib.Items of one library throws. Under the present lines the first site collection is processed completely. In the second, the exception climbs out of ProcessDocumentLibrary and through both loops, so neither the web nor the site is disposed. The third site collection is never opened. The job history records a failure with the raw exception message.

Under the new lines the same exception is caught around that single library call. It is logged with ULS.Error, and a warning names the library title. The failure counter goes to one and the remaining libraries of that web are processed. The web is disposed in a finally block, then the site, and the third site collection is processed normally. At the end Execute throws an InvalidOperationException saying that thumbnails were not processed for 1 site collection(s), site(s) or library(ies). The run still shows as failed, but only after everything else has been done.

I want the job to keep failing visibly when something went wrong. Swallowing every error would turn a partly broken run into a green entry in the job history, and an administrator would have no reason to look at the log. Collecting a count and throwing once at the end keeps the signal and still lets the rest of the run finish. A run in which nothing fails throws nothing, exactly as today. The exception type is the one Execute already throws for a bad parent, so nothing new appears in the history format.

To keep the nesting readable, I split Execute along its natural levels. ProcessSiteCollection does what the "if (createThumbnails)" branch does now: it builds the service context and client, updates the connection status, fills the hash, and walks the webs. ProcessWeb walks one web's document libraries. Each level returns the number of failures it swallowed, and the caller adds them up. This seemed clearer than passing a shared counter around or storing it in a field. A field would also be awkward on an SPJobDefinition, which is a persisted object.

The hash is shared across site collections, so ProcessSiteCollection takes it by ref. The current rule "fetch once, reuse afterwards" stays, but its failure behaviour improves. If GetDefaultSettings throws for the first site collection, that site collection is counted as failed and hash stays empty. The next site collection with the feature then tries again instead of the whole run ending. The comment on hash needs to say this, because it currently implies the value is always set after the first feature-enabled site collection.

Disposal moves into finally blocks at both levels. The variables start as null so that a failure in webApplication.Sites[i] or site.AllWebs[j] itself does not lead to a Dispose on nothing. The comment saying each site collection is disposed after use, whether or not the feature is active, becomes true in the failure case too, so it can stay.

The warning messages use indexes rather than URLs where the object may never have been opened. The site collection message uses "i + 1 of siteCount", because site may be null there. The web message uses the web index plus site.Url, which is safe because site is already open at that point. The library message uses docLibrary.Title, which was read a line earlier for the start message anyway.

While restructuring the web loop, I use the cached webCount as the loop bound. The current loop re-reads site.AllWebs.Count on every pass while also logging webCount. Both come from the same collection, so the number of webs processed does not change. The log's "of N" and the loop bound simply agree by construction.

ProcessDocumentLibrary itself does not change in behaviour, but its role is worth writing down. If enumerating lib.Items fails partway, the method exits before DeleteOld. The library descriptor then holds only part of the items, so calling DeleteOld could remove folders of documents that simply had not been reached yet. Skipping it is the safe outcome. The library-level catch in ProcessWeb must therefore sit around the whole call and must not try to finish the cleanup. I add that note to the method's summary and beside the item loop, and I add a sentence to the file header about failures being isolated.

There are edge cases. A site collection with the feature off never builds a client, and it still goes through the same try and finally, so it is disposed as before. ArgumentNullException from the guards in ProcessDocumentLibrary cannot really arise from these callers, but it would be counted as a library failure rather than ending the run. The item-level catch is untouched, so an item failure still records the item and keeps its folder, and it does not count toward the run's failure total. That is intended: item failures were never surfaced at job level before, and changing that is not part of this task.

Callers elsewhere construct the job with its name and web application and look it up by type among the web application's job definitions. The public constructors, JobName and the Execute override keep their signatures, and all new methods are private, so those callers are unaffected.

A test should pin down several things. With a library whose item enumeration throws in the middle site collection, the later site collections must still be processed, every SPSite and SPWeb opened must be disposed, and Execute must throw exactly once at the end with a count of 1. With no failures, Execute must return normally. When GetDefaultSettings fails on the first feature-enabled site collection but succeeds on the second, the second must get a non-empty hash and be processed. Finally, DeleteOld must not run for the library whose enumeration failed.

@@ -5,7 +5,9 @@
  * ProcessDocumentLibrary asks the thumbnail service for each document's images, writes them to
  * disk through a ThumbnailDocumentDescriptor and stores the URL list file's address in the item's
  * CyriRel field. A hash of the service's default settings, computed once per run, is stamped into
- * every descriptor so a change of settings forces a rebuild.
+ * every descriptor so a change of settings forces a rebuild. A failure in one site collection,
+ * site or library is logged and the run goes on with the next one; the job only reports failure,
+ * with a count, once everything else has been processed.
  */
 using System;
 using System.Linq;
@@ -35,51 +37,111 @@
 
             ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Start processing web application: {0}", webApplication.GetResponseUri(SPUrlZone.Default).Return(x => x.AbsoluteUri, string.Empty)));
             // Stays empty until the first site collection with the feature; from then on the same
-            // hash is reused, so the default settings are fetched once per run.
+            // hash is reused, so the default settings are fetched once per run. If fetching them
+            // fails, it stays empty and the next site collection with the feature tries again.
             var hash = string.Empty;
+            // Counts the site collections, sites and libraries whose processing failed; each
+            // failure is logged and the run goes on with the next one.
+            var failures = 0;
 
             // The count is read once; each site collection is fetched by index and disposed after
             // use, whether or not the feature is active.
             int siteCount = webApplication.Sites.Count;
 
             for (int i = 0; i < siteCount; i++) {
-                var site = webApplication.Sites[i];
-                var createThumbnails = site.Features[Consts.EnableThumbnailsSiteFeatureGuid] != null;
-                ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Start processing site collection {0} of {1}. Url:  {2}. Create Thumbnails For Documents feature is {3}.", i + 1, siteCount, site.Url, createThumbnails ? "activated" : "not activated"));
-
-                if (createThumbnails) {
-                    var serviceContext = SPServiceContext.GetContext(webApplication.ServiceApplicationProxyGroup, new SPSiteSubscriptionIdentifier(Guid.Empty));
-                    var client = new ThumbnailServiceClient(serviceContext);
-
-                    // Runs before any thumbnail request; its errors are only logged, so processing
-                    // goes on even when the call fails.
-                    UpdateOOConnectionStatus(client);
-
-                    if (string.IsNullOrEmpty(hash)) {
-                        hash = client.GetDefaultSettings().ToString().MD5Hash();
-                    }
-
-                    var webCount = site.AllWebs.Count;
-                    for (var j = 0; j < site.AllWebs.Count; j++) {
-                        var web = site.AllWebs[j];
-                        ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Start processing site {0} of {1}. Url: {2}", j + 1, webCount, web.Url));
-                        var docLibraries = web.Lists.OfType<SPDocumentLibrary>().ToArray();
-                        for (var k = 0; k < docLibraries.Length; k++) {
-                            var docLibrary = docLibraries[k];
-                            ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Start processing library {0} of {1}. Title: {2}", k + 1, docLibraries.Length, docLibrary.Title));
-                            ProcessDocumentLibrary(site, docLibrary, client, hash);
-                        }
+                SPSite site = null;
+                try {
+                    site = webApplication.Sites[i];
+                    var createThumbnails = site.Features[Consts.EnableThumbnailsSiteFeatureGuid] != null;
+                    ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Start processing site collection {0} of {1}. Url:  {2}. Create Thumbnails For Documents feature is {3}.", i + 1, siteCount, site.Url, createThumbnails ? "activated" : "not activated"));
+
+                    if (createThumbnails) {
+                        failures += ProcessSiteCollection(webApplication, site, ref hash);
+                    }
+                } catch (Exception ex) {
+                    failures++;
+                    ULS.Error(ULS.LogCategory.TimerJob, ex);
+                    ULS.Warning(ULS.LogCategory.TimerJob, string.Format("Processing of site collection {0} of {1} failed. Continuing with the next one.", i + 1, siteCount));
+                } finally {
+                    if (site != null) {
+                        site.Dispose();
+                    }
+                }
+            }
+
+            if (failures > 0) {
+                throw new InvalidOperationException(string.Format("Thumbnails were not processed for {0} site collection(s), site(s) or library(ies). See the log for details.", failures));
+            }
+        }
+
+        /// <summary>
+        /// Processes every site of a site collection with the feature activated and returns the
+        /// number of sites and libraries that failed. An exception from creating the client or
+        /// fetching the settings hash is left to the caller, which counts the whole site
+        /// collection as failed.
+        /// </summary>
+        private int ProcessSiteCollection(SPWebApplication webApplication, SPSite site, ref string hash) {
+            var serviceContext = SPServiceContext.GetContext(webApplication.ServiceApplicationProxyGroup, new SPSiteSubscriptionIdentifier(Guid.Empty));
+            var client = new ThumbnailServiceClient(serviceContext);
+
+            // Runs before any thumbnail request; its errors are only logged, so processing
+            // goes on even when the call fails.
+            UpdateOOConnectionStatus(client);
+
+            if (string.IsNullOrEmpty(hash)) {
+                hash = client.GetDefaultSettings().ToString().MD5Hash();
+            }
+
+            var failures = 0;
+            var webCount = site.AllWebs.Count;
+            for (var j = 0; j < webCount; j++) {
+                SPWeb web = null;
+                try {
+                    web = site.AllWebs[j];
+                    ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Start processing site {0} of {1}. Url: {2}", j + 1, webCount, web.Url));
+                    failures += ProcessWeb(site, web, client, hash);
+                } catch (Exception ex) {
+                    failures++;
+                    ULS.Error(ULS.LogCategory.TimerJob, ex);
+                    ULS.Warning(ULS.LogCategory.TimerJob, string.Format("Processing of site {0} of {1} in {2} failed. Continuing with the next one.", j + 1, webCount, site.Url));
+                } finally {
+                    if (web != null) {
                         web.Dispose();
                     }
                 }
-                site.Dispose();
-            }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Processes every document library of a site and returns the number of libraries that
+        /// failed. A failing library is logged and skipped; the others are still processed.
+        /// </summary>
+        private int ProcessWeb(SPSite site, SPWeb web, ThumbnailServiceClient client, string settingsHash) {
+            var failures = 0;
+            var docLibraries = web.Lists.OfType<SPDocumentLibrary>().ToArray();
+            for (var k = 0; k < docLibraries.Length; k++) {
+                var docLibrary = docLibraries[k];
+                ULS.Medium(ULS.LogCategory.TimerJob, string.Format("Start processing library {0} of {1}. Title: {2}", k + 1, docLibraries.Length, docLibrary.Title));
+                try {
+                    ProcessDocumentLibrary(site, docLibrary, client, settingsHash);
+                } catch (Exception ex) {
+                    failures++;
+                    ULS.Error(ULS.LogCategory.TimerJob, ex);
+                    ULS.Warning(ULS.LogCategory.TimerJob, string.Format("Processing of library {0} failed. Continuing with the next one.", docLibrary.Title));
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Checks each item, records it in the library descriptor and rebuilds it when its stored
         /// version or settings hash differs, then removes stale folders. The argument checks throw
-        /// before any file is touched.
+        /// before any file is touched. An exception that escapes the item loop, such as a failure
+        /// while reading the items, skips the removal of stale folders; the caller logs it and
+        /// goes on with the next library.
         /// </summary>
         private void ProcessDocumentLibrary(SPSite site, SPDocumentLibrary lib, ThumbnailServiceClient client, string settingsHash) {
             if (site == null) {
@@ -102,7 +164,8 @@
             // only the folders whose document ID is in that list.
             var library = new ThumbnailLibraryDescriptor(lib.ID);
 
-            // Build new thumbnails
+            // Build new thumbnails. If enumerating the items fails partway, the descriptor holds
+            // only some of them, so DeleteOld must not run; the exception leaves this method.
             foreach (SPListItem item in lib.Items) {
                 try {
                     // Get document url
